Taking off a full set of gear means clicking each of the four equipment slots one at a time. Each click runs the challenge check, refreshes the bag and may show its own message. Players want one action that strips every equipped item at once and sends it back to the bag, with the stats reverted as they would be for the single-slot actions. During a challenge it should be refused with the usual message, shown once. If nothing is equipped, the usual "nothing to unequip" message should appear once, not four times. The existing per-slot actions must behave as they do now.

Today each slot has its own public method: ChaiZhuangBeiJian, ChaiZhuangBeiKuiJia, ChaiZhuangBeiKuZi and ChaiZhuangBeiXie. Each one checks gamecore.IsChallenge, shows "当前正处于挑战当中，无法拆卸装备" if a challenge is running, and otherwise calls the private ChaiZhuangBei with its Slot. That helper does the whole job in one block. It puts the item back into ZhuangBeiBag.ZhuangBeiItemList, either appending it or moving it to the end if it is already listed. It resets the slot sprite to whiteimage, calls InventoryManager.RefreshItem, subtracts the stats through ChangePlayerState, clears slotZBItem and hides ZBItemoInfo. An empty slot gets "没有装备！！无法拆卸".

An "unequip everything" action cannot just call ChaiZhuangBei four times. That would run the challenge check four times, refresh the bag and hide the info panel after every slot, and print the empty-slot message once for every slot that happens to be empty. Someone wearing only a sword would see three complaints. The per-slot work has to be separated from the UI work that follows it.

So I am splitting ChaiZhuangBei into two layers. A new TakeOff(Slot) does only the state change for one slot. It returns false at once for an empty slot. Otherwise it updates the bag list with the same duplicate handling, sets the sprite, calls ChangePlayerState while slotZBItem is still set, then clears the slot and returns true. ChaiZhuangBei becomes a thin wrapper. If TakeOff succeeds, it refreshes the bag, hides ZBItemoInfo and returns; otherwise it shows the same empty-slot message. The comment that the stats must be subtracted before the slot is nulled stays next to that call, because it still holds. The duplicate-bag comment moves with the code it describes.

One ordering detail changes for the single-slot path. InventoryManager.RefreshItem used to run before ChangePlayerState and before the slot was cleared. Now it runs after both. RefreshItem is static and probably rebuilds the bag view from ZhuangBeiItemList, which is already final at either point. So the visible result should be the same, but I still need to check that it does not read the equipment slot. Doing the refresh once per action is the whole point for the bulk path, and using the same order in both paths keeps them consistent.

The new public ChaiZhuangBeiAll first runs the challenge check and returns if it fails. It then walks the four slots and remembers whether TakeOff succeeded for any of them. If none did, it shows "没有装备！！无法拆卸" once and returns without touching the UI. Otherwise it calls RefreshItem once and hides ZBItemoInfo once. That matches what a single successful unequip does, just batched.

The challenge check is written out four times already and would be a fifth copy here. I am pulling it into a private CanChaiZhuangBei that shows the challenge message and returns false when gamecore.IsChallenge is set. The four per-slot methods become "if CanChaiZhuangBei, call ChaiZhuangBei with my slot". Their names and public signatures stay as they are, since UI buttons and tests invoke them by name. ChaiZhuangBeiJian, for example, is clicked directly through reflection-style strings. Their messages and results do not change either.

The slot list for the bulk action is a small read-only property next to the slot fields. It returns the four fields in order: sword, armour, trousers, shoes. It builds a fresh array each time instead of caching one in Start. The component is added from script in at least one scene setup, so the slot fields are probably assigned after AddComponent, and a cached array could hold nulls. Reading the fields on each call avoids that. The order also decides the order in which the items land at the end of the bag list, matching four clicks in the same order.

I considered making the bulk action call the public per-slot methods in turn, which would need no new helpers. But that repeats the challenge check, the refreshes and the messages, which is exactly what the feature should avoid. I also considered a flag on ChaiZhuangBei to suppress UI work. That makes one method do two jobs and is harder to read than a clean split between "take off" and "take off and update the UI".

Stats stay correct because every removal still goes through ChangePlayerState with the item that was in the slot. ChangePlayerState is unchanged. It subtracts hp, def, att and baojilv, recomputes MaxHP from baseHP plus tempHP, and calls player.RefreshInfo. In the bulk path RefreshInfo runs once per removed item. That is harmless and keeps the two paths exact mirrors of each other. If the same ZhuangBeiItem reference somehow sat in two slots, the bag keeps a single entry and the stats are subtracted twice, as two separate clicks would do today.

Take an example with a sword of att 10 and armour of def 5 equipped and the other slots empty. Today this takes two clicks and two bag refreshes, and a third click on the empty trousers slot gives the empty-slot message. With ChaiZhuangBeiAll, tempAttack drops by 10 and tempDefan by 5, and the sword then the armour are appended to ZhuangBeiItemList. RefreshItem runs once, ZBItemoInfo is hidden, and no message appears for the two empty slots. With all four slots empty, the only effect is one "没有装备！！无法拆卸". During a challenge, the only effect is one "当前正处于挑战当中，无法拆卸装备", and the slots, bag and stats stay untouched.

The file header says every entry point passes its slot to the shared helper, which stops being true for the bulk action. I am rewording it so the per-slot methods use ChaiZhuangBei and ChaiZhuangBeiAll empties every occupied slot.

Tests should pin down several cases. Unequipping all with a mix of filled and empty slots restores exactly the summed stats and puts the items at the end of the bag in slot order. With everything empty, the message appears once. During a challenge nothing changes and the message appears once. A single-slot click still gives the same bag contents, stats and messages as before. An item already in the bag must end up listed only once after the bulk action.

@@ -1,7 +1,8 @@
 /*
- * Unequips an item from one of four equipment slots, returns it to the bag and undoes the stat
- * changes ChangeEqument made. Each public ChaiZhuangBei* entry point is refused during a challenge
- * and otherwise passes its slot to the shared ChaiZhuangBei helper.
+ * Unequips items from the four equipment slots, returns them to the bag and undoes the stat
+ * changes ChangeEqument made. Each public ChaiZhuangBei* entry point is refused during a challenge;
+ * the per-slot ones pass their slot to the shared ChaiZhuangBei helper, and ChaiZhuangBeiAll
+ * empties every occupied slot in one go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     GameCore gamecore;
     MessageUI message;
     public Sprite whiteimage;
+    // The four equipment slots in the order ChaiZhuangBeiAll empties them. Read on every call so
+    // slots assigned after the component is created are picked up.
+    Slot[] AllZhuangBeiSlots
+    {
+        get { return new Slot[] { zhuangbeiJian, zhuangbeiKuiJia, zhuangbeiKuZi, zhuangbeiXie }; }
+    }
     void Start()
     {
         player = GetComponent<PlayerState>();
@@ -27,73 +34,98 @@
     }
     public void ChaiZhuangBeiJian()
     {
-        if (!gamecore.IsChallenge)
+        if (CanChaiZhuangBei())
         {
             ChaiZhuangBei(zhuangbeiJian);
-        }
-        else
-        {
-            message.ShowMessage("当前正处于挑战当中，无法拆卸装备");
         }
     }
     public void ChaiZhuangBeiKuiJia()
     {
-        if (!gamecore.IsChallenge)
+        if (CanChaiZhuangBei())
         {
             ChaiZhuangBei(zhuangbeiKuiJia);
-        }
-        else
-        {
-            message.ShowMessage("当前正处于挑战当中，无法拆卸装备");
         }
     }
     public void ChaiZhuangBeiKuZi()
     {
-        if (!gamecore.IsChallenge)
+        if (CanChaiZhuangBei())
         {
             ChaiZhuangBei(zhuangbeiKuZi);
-        }
-        else
-        {
-            message.ShowMessage("当前正处于挑战当中，无法拆卸装备");
         }
     }
     public void ChaiZhuangBeiXie()
     {
-        if (!gamecore.IsChallenge)
+        if (CanChaiZhuangBei())
         {
             ChaiZhuangBei(zhuangbeiXie);
         }
-        else
+    }
+    public void ChaiZhuangBeiAll()
+    {
+        if (!CanChaiZhuangBei())
+        {
+            return;
+        }
+        bool anyRemoved = false;
+        foreach (Slot slot in AllZhuangBeiSlots)
+        {
+            if (TakeOff(slot))
+            {
+                anyRemoved = true;
+            }
+        }
+        if (!anyRemoved)
+        {
+            message.ShowMessage("没有装备！！无法拆卸");
+            return;
+        }
+        InventoryManager.RefreshItem();
+        ZBItemoInfo.SetActive(false);
+    }
+    bool CanChaiZhuangBei()
+    {
+        if (gamecore.IsChallenge)
         {
             message.ShowMessage("当前正处于挑战当中，无法拆卸装备");
+            return false;
         }
+        return true;
     }
     void ChaiZhuangBei(Slot Item)
     {
-        if (Item.slotZBItem != null)
+        if (TakeOff(Item))
         {
-            // Keeps the bag free of duplicates: an item already listed is removed and re-added, so
-            // it appears exactly once, at the end of the list.
-            if (!ZhuangBeiBag.ZhuangBeiItemList.Contains(Item.slotZBItem))
-            {
-                ZhuangBeiBag.ZhuangBeiItemList.Add(Item.slotZBItem);
-            }
-            else
-            {
-                ZhuangBeiBag.ZhuangBeiItemList.Remove(Item.slotZBItem);
-                ZhuangBeiBag.ZhuangBeiItemList.Add(Item.slotZBItem);
-            }
-            Item.slotImage.sprite = whiteimage;
             InventoryManager.RefreshItem();
-            // The stats are subtracted using the slot's item, so this call has to come before the
-            // slot is set to null.
-            ChangePlayerState(Item.slotZBItem);
-            Item.slotZBItem = null;
             ZBItemoInfo.SetActive(false);
             return;
         }
         message.ShowMessage("没有装备！！无法拆卸");
+    }
+    // Moves the slot's item back to the bag and reverts its stats without touching the rest of
+    // the UI; returns false if the slot is empty.
+    bool TakeOff(Slot Item)
+    {
+        if (Item.slotZBItem == null)
+        {
+            return false;
+        }
+        // Keeps the bag free of duplicates: an item already listed is removed and re-added, so
+        // it appears exactly once, at the end of the list.
+        if (!ZhuangBeiBag.ZhuangBeiItemList.Contains(Item.slotZBItem))
+        {
+            ZhuangBeiBag.ZhuangBeiItemList.Add(Item.slotZBItem);
+        }
+        else
+        {
+            ZhuangBeiBag.ZhuangBeiItemList.Remove(Item.slotZBItem);
+            ZhuangBeiBag.ZhuangBeiItemList.Add(Item.slotZBItem);
+        }
+        Item.slotImage.sprite = whiteimage;
+        // The stats are subtracted using the slot's item, so this call has to come before the
+        // slot is set to null.
+        ChangePlayerState(Item.slotZBItem);
+        Item.slotZBItem = null;
+        return true;
     }
     void ChangePlayerState(ZhuangBeiItem zbitem)
     {
